A fuel or engine failure warning can go dark on the panel while the failure is still present. When the panel returns to its initial values, every breakdown is switched off, and nothing switches an ongoing one back on until the bus reports a change of that flag. The driver then sees a healthy bus with an empty tank or a dead engine. A failure last reported as active should still be shown after such a reset, and a cleared one should stay off. Flags from before the panel left the bus or was initialized again must not bring a warning back.

The panel learns about failures only through two callbacks. OnEngineFailure and OnNoFuel each unbox the bus value to a bool and pass it straight to SetBreakdownState on the breakdown handler. Once the call returns, the panel itself has no record of what the bus said. The only trace is whatever state the breakdown handler holds.

SetInitialValues then erases that trace. It runs the base version and calls ShutoffBreakdowns, which by its name and by the file's header comment turns every breakdown off. That is reasonable as a clean starting point, but it treats "the panel is resetting" as if it meant "the failures are over". The two are different, because a reset of the display repairs nothing on the vehicle.

The loss lasts because of how the bus reports. The callbacks are tied to UnsubscribeOnChangeValue and, presumably, to a matching subscription, so they run when a value changes. A flag that is already true and stays true gives no new callback. After a reset the lamp therefore stays dark until the failure is cleared and occurs again, which is the one moment when the driver no longer needs to be told about the first one.

Take an engine failure as an example. The bus delivers true, and OnEngineFailure calls SetBreakdownState with EngineFailure and true, so the breakdown is active. SetInitialValues runs next and ShutoffBreakdowns makes it inactive. The bus value is still true, but nothing calls back, so the panel ends with the breakdown off. With the remembered flag, _isMotorFailure is true at that point, and after the shutoff the panel calls SetBreakdownState with EngineFailure and true again, so the breakdown ends up active.

The counterexample matters just as much. If NoFuel goes true and then false before the reset, OnNoFuel leaves _isFuelFailure at false. SetInitialValues shuts everything off and finds nothing to restore, so the fuel breakdown stays off, exactly as it does today. Only a failure whose last report was true behaves differently.

The class already declares _isMotorFailure and _isFuelFailure, yet neither the callbacks nor SetInitialValues touch them. They are the natural home for this information, so I give them the job their names suggest instead of introducing another structure. Two booleans are enough for two failures, and a small dictionary keyed by breakdown id would only add indirection.

The simplest alternative is to drop the ShutoffBreakdowns call from SetInitialValues. I reject it, because the first initialization and any genuine reset probably rely on it to bring the breakdown sprites to a known state. Keeping the shutoff and then restoring on top of it preserves that guarantee. Reading the current value from the bus at reset would be another route, but these lines only show change callbacks in use, and I do not want to lean on a bus operation I have not confirmed. Remembering the last report needs nothing new from outside.

Order matters inside SetInitialValues. The restore has to come after ShutoffBreakdowns, otherwise it is undone at once. I also make it act only on flags that are true: the shutoff has already dealt with the rest, and calling SetBreakdownState with false for a failure the descriptor does not offer could hit an id that was never registered. The header comment says breakdowns are registered only for the sprites provided, and a true flag can only come from a callback, which is probably subscribed under the same sprite condition.

That reasoning breaks if flags survive into a second InitializeComponent. That method creates a new BreakdownHandler and takes a new descriptor, which may lack a sprite the earlier one had. A stale true flag would then ask the new handler to activate something it does not know. So the flags are dropped right after the new handler is created and before base.InitializeComponent runs. If the base implementation subscribes first and sets initial values afterwards, any value delivered in between is kept, which is what I want.

Leaving the bus needs the same care. Once the callbacks are unsubscribed, the failure may be repaired without the panel hearing of it, so a flag remembered from before is no longer evidence of anything. Clearing both at the end of UnsubscribeToBus means that a later reset starts dark, as it does now. A false warning after a repair would be worse than waiting for the next report, and I leave the breakdown's current display alone at that moment because the task does not ask for it to change.

In the callbacks, the flag is assigned from the cast before it is passed on. If the bus ever carries something other than a boxed bool, the cast still throws as it does today, and the exception comes before the assignment, so the remembered flag keeps its last valid value. The same calls reach the breakdown handler with the same arguments, so ordinary reporting is unaffected.

One thing still has to be checked: how the breakdown handler combines an active breakdown with its key and engine state. I expect SetBreakdownState to respect that state just as it does when a bus report arrives, since the restore makes the very same call. If the base panel resets from inside its own key state handling, the restore may run before the handler has the new key value, and the assignment that follows should then settle the display. That path deserves a look in the running game with the key turned off and on.

A test should pin down the sequence rather than the fields. Report an engine failure as true, run SetInitialValues, and expect the engine breakdown to be active while the fuel one is not. Repeat it with fuel, then with both at once, and then with a true followed by a false, where both must be off. Two more cases cover the forgetting: a reset after UnsubscribeToBus and a second InitializeComponent with a descriptor that lacks the sprite, neither of which may bring the old failure back. The header comment also has to change, since it says that SetInitialValues leaves everything off.

@@ -2,8 +2,9 @@
  * Shows breakdown warnings on a bus-driven panel. It passes engine state, key state and the fuel
  * and engine failure flags read from the data bus to a BreakdownHandler. InitializeComponent
  * registers a breakdown only for the failure sprites the descriptor provides, and then base
- * initialization runs. Bus callbacks later switch those breakdowns on or off, and SetInitialValues
- * shuts them all off.
+ * initialization runs. Bus callbacks later switch those breakdowns on or off and remember the last
+ * reported flags. SetInitialValues shuts all breakdowns off and then switches those on again whose
+ * flag is still set. The flags are dropped when the panel leaves the bus or is initialized again.
  */
 using Breakdown = VehicleDynamics.Breakdown;
 using TellaDor;
@@ -15,7 +16,16 @@
         protected HDES_BP_Breakdown _descriptor;
 
         private BreakdownHandler _breakdownHandler;
+
+        /// <summary>
+        /// Engine failure flag as the bus last reported it. The callbacks come on a change of the
+        /// value, so a failure that lasts is not reported again and has to be remembered.
+        /// </summary>
         private bool _isMotorFailure;
+
+        /// <summary>
+        /// Fuel failure flag as the bus last reported it, remembered for the same reason.
+        /// </summary>
         private bool _isFuelFailure;
 
         /// <summary>
@@ -44,6 +54,9 @@
         {
             _descriptor = (HDES_BP_Breakdown)descriptor;
             _breakdownHandler = new BreakdownHandler();
+            // Flags remembered under an earlier descriptor may belong to breakdowns that the new
+            // handler does not have.
+            ForgetFailures();
             InitializeBreakdowns();
             base.InitializeComponent(screen, descriptor);
             Initialized = true;
@@ -66,10 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// Resetting the panel does not repair the bus: failures that were last reported as active
+        /// are shown again once everything has been shut off.
+        /// </summary>
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
             _breakdownHandler.ShutoffBreakdowns();
+            RestoreFailures();
+        }
+
+        /// <summary>
+        /// Only active failures are passed on. A flag can be set only by its bus callback, so a
+        /// failure without a sprite is never touched here.
+        /// </summary>
+        private void RestoreFailures()
+        {
+            if (_isFuelFailure)
+            {
+                _breakdownHandler.SetBreakdownState(Breakdown.Id.NoFuel, true);
+            }
+
+            if (_isMotorFailure)
+            {
+                _breakdownHandler.SetBreakdownState(Breakdown.Id.EngineFailure, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered flags without changing what the panel shows at the moment.
+        /// </summary>
+        private void ForgetFailures()
+        {
+            _isFuelFailure = false;
+            _isMotorFailure = false;
         }
 
         protected override void InitDict()
@@ -108,20 +152,26 @@
             {
                 databus.UnsubscribeOnChangeValue(DataBusKey.EngineFailure, OnEngineFailure);
             }
+
+            // From here on a repair would go unnoticed, so the last reports no longer count.
+            ForgetFailures();
         }
 
         /// <summary>
         /// The bus value must be a boxed bool, because any other type makes the unboxing cast
-        /// throw; the same holds for OnNoFuel.
+        /// throw; the same holds for OnNoFuel. Both remember the flag, so that SetInitialValues can
+        /// bring an ongoing failure back.
         /// </summary>
         private void OnEngineFailure(DataBusObject obj)
         {
-            _breakdownHandler.SetBreakdownState(Breakdown.Id.EngineFailure, (bool)obj.Value);
+            _isMotorFailure = (bool)obj.Value;
+            _breakdownHandler.SetBreakdownState(Breakdown.Id.EngineFailure, _isMotorFailure);
         }
 
         private void OnNoFuel(DataBusObject obj)
         {
-            _breakdownHandler.SetBreakdownState(Breakdown.Id.NoFuel, (bool)obj.Value);
+            _isFuelFailure = (bool)obj.Value;
+            _breakdownHandler.SetBreakdownState(Breakdown.Id.NoFuel, _isFuelFailure);
         }
     }
 }
